Interstitial ads can never appear. A new interstitial is only requested after an earlier one has closed or failed to load, so the first is never requested and every attempt to show one reports false. We want a way to get that first interstitial loading, either automatically at startup through an Inspector setting or later, at a moment the game picks. Game code should also be able to ask whether an interstitial is loaded, as it already can for reward movies. Scenes that do not opt in must keep making no interstitial requests.

The interstitial side of this class is a loop with no entry point. The summary on RequestAdMobInterstitial says it is called from the close handler and the load-retry coroutine, and both of those only run once an interstitial already exists. Initialize sets up AdMob and then calls RequestAdMobBanner, and after that it ends. Nothing requests the first interstitial, so _interstitial stays null for the life of the component.

The effect shows at the top of ShowAdMobInterstitialAsync. Its first condition is true when _interstitial is null or IsLoaded is false, and the method then returns a completed task holding false. Take a scene that calls Initialize(true), waits a minute and asks for an interstitial. _interstitial is still null, so the answer is false, and it would be false after an hour as well. A caller cannot tell this from a slow network, so the gap is easy to miss.

The smallest cure would be an unconditional request at the end of Initialize. I don't want that, because it would change every scene that uses this component. MainScene calls Initialize(true), and the AdManager code I know of works with the banner and the reward movie. Probably nothing shows interstitials yet, so an unconditional request would fetch ads that nobody displays. A serialized PreloadInterstitial field that defaults to false leaves the decision with the scene, next to the other interstitial settings in the Inspector.

A second tempting route is to let ShowAdMobInterstitialAsync request an ad whenever it finds none. That turns a question about showing into a hidden load, and the first call would still return false because loading takes time. It would also start network traffic for callers that today get a plain false and nothing else. I prefer an explicit public method, PrepareAdMobInterstitial, that a game can call ahead of the moment it needs the ad, for example when a stage begins. Initialize uses the same method when the setting is on, so there is one way into the loop.

PrepareAdMobInterstitial has to be safe to call at any time. Before Initialize has run, _adMobRequest is null, and there is no request to load with, so the method returns without doing anything. An early call is therefore dropped and not remembered. I accept that, because a game that wants loading from the very start has the Inspector setting for it, and I state the behaviour in the summary so it does not surprise anyone.

It also has to be harmless when repeated. Once the first request is made, _interstitial is not null, and the header comment says each closed or failed interstitial is destroyed and requested again. A non-null field therefore means the loop is already running, whether the current ad is loading, loaded, on screen or waiting for a retry. Returning in that case avoids a second ad object and a second chain of retries. If Initialize ran twice with the setting on, the second pass would add no interstitial request either.

The order inside Initialize matters. The existing comment there explains that the banner request has to follow AdMobInitialize because that call builds _adMobRequest. The interstitial has the same dependency, so I put the new call last, after the banner. That also means the banner, which the current scene relies on, is requested first. If the preload call sat before AdMobInitialize, the null check would quietly swallow it and the setting would appear to do nothing.

Callers also need to know whether waiting has paid off, so I add IsAdMobInterstitialReady. It is exactly the negation of the condition ShowAdMobInterstitialAsync tests now: _interstitial is not null and IsLoaded is true. The show method then uses the property, which keeps the public answer and the internal check from drifting apart. The one trap is the frequency cap, since a loaded ad does not guarantee that the next show call displays it. The summary says so.

Compare the same scene under the new lines. With PreloadInterstitial false, Initialize(true) leaves _interstitial null, IsAdMobInterstitialReady is false, and showing still returns false, just as today. With it true, Initialize(true) ends by creating the first interstitial. While it loads, the property is false and showing returns false; once IsLoaded turns true, the property is true and the show method gets past its first check. Calling PrepareAdMobInterstitial by hand after Initialize gives the same sequence with the setting off.

A test should pin four things: no interstitial is created by Initialize when the setting is off, one is created when it is on, calling PrepareAdMobInterstitial before Initialize creates none, and calling it twice afterwards creates only one. The AdMob types are constructed directly, so this probably needs a play-mode check on a device with test ads. On a device it is also worth watching a first load that fails, because that path becomes reachable now and should lead into the existing retry. The two comments describing who requests interstitials would become incomplete, so both are brought up to date.

@@ -5,7 +5,9 @@
  * visibility is tracked by a flag that the load handler checks, so the banner stays hidden after
  * loading unless ShowAdMobBanner was already called. Interstitial and reward shows return tasks
  * backed by completion sources that the SDK callbacks complete, and each closed or failed
- * interstitial is destroyed and requested again.
+ * interstitial is destroyed and requested again. The first interstitial is requested by Initialize
+ * when PreloadInterstitial is set, or by PrepareAdMobInterstitial at a moment the game picks; until
+ * one of them does so, no interstitial is loaded.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -54,6 +56,14 @@
         public long InterstitialLoadRetryIntervalSeconds = 30;
 
         /// <summary>
+        /// Read once, at the end of Initialize. Off by default, so a scene that never shows
+        /// interstitials does not request any. With it off, PrepareAdMobInterstitial can still
+        /// request the first one later.
+        /// </summary>
+        [Tooltip("初期化時に最初のインタースティシャル広告を読み込むか")]
+        public bool PreloadInterstitial = false;
+
+        /// <summary>
         /// Must be at least 1, because the show path takes the count modulo this value and zero
         /// would throw DivideByZeroException. With 1, every ready interstitial is shown.
         /// </summary>
@@ -81,6 +91,12 @@
             // RequestAdMobBanner loads with _adMobRequest, so it has to follow AdMobInitialize,
             // which builds that request.
             RequestAdMobBanner(isSmartBanner);
+            // The interstitial needs the same request, so it also has to follow AdMobInitialize.
+            // It comes last so that the banner is requested first.
+            if (PreloadInterstitial)
+            {
+                PrepareAdMobInterstitial();
+            }
         }
 
         private void CreateAdMobRequest()
@@ -156,8 +172,31 @@
         }
 
         /// <summary>
+        /// Requests the first interstitial, after which the close handler and the load-retry
+        /// coroutine keep requesting the next one. Call it some time before the ad is needed,
+        /// because loading takes a while; IsAdMobInterstitialReady tells when it is done. A call
+        /// made before Initialize does nothing and is not remembered.
+        /// </summary>
+        public void PrepareAdMobInterstitial()
+        {
+            // Initialize builds the shared request; without it there is nothing to load with.
+            if (_adMobRequest == null)
+            {
+                return;
+            }
+            // An existing interstitial is loading, loaded, on screen or waiting for a retry, so a
+            // second request would only start a competing chain.
+            if (_interstitial != null)
+            {
+                return;
+            }
+            RequestAdMobInterstitial();
+        }
+
+        /// <summary>
         /// Builds a fresh interstitial on each call and subscribes both handlers before loading. It
-        /// is called from the close handler and the load-retry coroutine.
+        /// is called from PrepareAdMobInterstitial for the first ad, and from the close handler and
+        /// the load-retry coroutine for the following ones.
         /// </summary>
         private void RequestAdMobInterstitial()
         {
@@ -255,11 +294,17 @@
 
         Stopwatch _stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// True while a loaded interstitial is waiting. The next show call may still skip it
+        /// because of InterstitialFrequencyCap.
+        /// </summary>
+        public bool IsAdMobInterstitialReady => _interstitial != null && _interstitial.IsLoaded();
+
         public Task<bool> ShowAdMobInterstitialAsync(CancellationToken ct)
         {
             // An interstitial that is missing or not yet loaded yields false without advancing the
             // frequency count.
-            if (_interstitial == null || !_interstitial.IsLoaded())
+            if (!IsAdMobInterstitialReady)
             {
                 return Task.FromResult(false);
             }
